Scheduling errors carry a description, an operation code and a machine code, but anything that reads only the standard exception message sees the framework's generic text and learns none of this. The culprit also has to be filled in by hand after the exception is built. We want the message to give the description, followed in parentheses by the error code, the operation and the machine, each only when it is set. It should also be possible to supply the operation or the machine when raising the error. Raising with a code alone must keep working, and the existing fields must keep their values.

cla_ordoException derives directly from Exception and keeps its useful information in public fields: a description, code_ope and code_machine among them. Nothing connects those fields to what Exception itself exposes. Message is not overridden, and the constructor that takes an error code puts its text into description, not into the base class. So a generic handler, a log line or an unhandled crash shows only the framework's standard sentence naming the type, which tells a planner nothing about what went wrong.

The second gap is how the culprit gets recorded. code_ope and code_machine are plain fields, and the constructor documented as taking an error code accepts only p_code. Code that knows the faulty machine has to build the exception, assign the field and then throw. One place in cla_ts.cs does exactly that with machine.code, while most other throw sites simply pass a number. I suspect the extra steps are part of why the culprit is so rarely recorded, though that is an inference.

The first design question is where the message gets built. Passing a string to the base constructor looks natural, but it does not fit here. The description is chosen inside the constructor body, after the base constructor has already run. More importantly, the fields are public and writable, and the cla_ts.cs code sets code_machine after construction. A message frozen at construction would miss that machine. Overriding Message and composing the text on each read handles both cases, because it always reflects the current fields.

I also considered appending the details to description itself. I reject that because description is a public field that a handler may already display or compare, and it would have the same timing problem. Leaving it alone means the override is the only thing that changes for readers: whoever reads Message, or prints the exception through ToString, which includes Message, gets the richer text. That is a visible change and the one being asked for. claAppOrdonnancement.cs catches this type and branches on e.code, and that value is not affected.

Take an exception built with code -7 whose code_machine is then set to "M3". Today Message gives the framework sentence, in English something like "Exception of type 'obvalio.vsordo3.cla_ordoException' was thrown.", with no sign of -7 or M3. With the override it gives the description followed by " (code -7, machine M3)". The description part is whatever the class already assigned for that code; I do not touch those texts.

Now take code -2 for operation 12. At present the operation can only be attached by a separate assignment, and Message ignores it anyway. With the new constructor, both values go in together and Message ends with " (code -2, opération 12)". An exception raised with -9 alone ends with " (code -9)", so even the bare throw sites gain something without being modified.

Absent values need care. code_ope is an int, so an unset one reads 0, and I treat 0 as no operation. If the workshop data ever uses 0 as a genuine operation code, the message would omit it; that is probably not the case, but it should be checked. For code_machine I test for both null and empty, since either can stand for an unknown machine, and I document that on the field. A code of 0 is likewise left out, as the defined errors appear to be negative numbers.

The other edge is a missing description. If it is null or empty, the override falls back to base.Message, so an instance with no description, a zero code, a zero operation and no machine still yields precisely the framework sentence it yields now. If such an instance later receives a machine, the sentence is kept and the machine is added in parentheses. The getter never returns null or an empty pair of parentheses.

For raising the error I add two constructors, one taking the code and an operation, the other the code and a machine. Both chain to the constructor that takes only the code, so the choice of description stays in one place. The int and string second parameters keep the overloads distinct, and one-argument calls still resolve as before. I do not add a third form with both values: the fields stay writable, so the rare case that has both can set the second one, and Message will pick it up.

Tests should pin the suffix rather than the description wording: code alone, code with operation, code with machine, and all three together to fix the order. One test should assign code_machine after construction and then read Message, since that is the behaviour that rules out a frozen string. Another should check that description is unchanged by the extra data, and a last one that an instance with nothing set still returns the base message without parentheses.

@@ -3,7 +3,8 @@
 namespace obvalio.vsordo3
 {
 	/// <summary>
-	/// Description résumée de cla_ordoException.
+	/// Erreur d'ordonnancement : un code, sa description et, s'ils sont connus,
+	/// l'opération et la machine en cause. Message reprend l'ensemble.
 	/// </summary>
 	public class cla_ordoException: Exception
 	{
@@ -50,7 +51,13 @@
 		public int code;
 		public string description;
 
+		/// <summary>
+		/// Code de l'opération en cause, 0 si aucune
+		/// </summary>
 		public int code_ope;
+		/// <summary>
+		/// Code de la machine en cause, null ou vide si aucune
+		/// </summary>
 		public string code_machine;
 		#endregion
 
@@ -65,6 +72,26 @@
 			code_machine = string.Empty;
 		}
 		
+		/// <summary>
+		/// Constructeur avec code erreur et opération en cause
+		/// </summary>
+		/// <param name="p_code">code de l'erreur</param>
+		/// <param name="p_code_ope">code de l'opération en cause</param>
+		public cla_ordoException(int p_code, int p_code_ope) : this(p_code)
+		{
+			code_ope = p_code_ope;
+		}
+
+		/// <summary>
+		/// Constructeur avec code erreur et machine en cause
+		/// </summary>
+		/// <param name="p_code">code de l'erreur</param>
+		/// <param name="p_code_machine">code de la machine en cause</param>
+		public cla_ordoException(int p_code, string p_code_machine) : this(p_code)
+		{
+			code_machine = p_code_machine;
+		}
+
 		/// <summary>
 		/// Constructeur avec code erreur
 		/// </summary>
@@ -104,5 +131,34 @@
 			}
 		}		
 		#endregion
+
+		#region propriétés
+		/// <summary>
+		/// Message de l'erreur : la description, suivie du code, de l'opération
+		/// et de la machine lorsqu'ils sont renseignés
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string texte = description;
+				if (string.IsNullOrEmpty(texte))
+					texte = base.Message;
+
+				string detail = string.Empty;
+				if (code != 0)
+					detail += ", code " + code;
+				if (code_ope != 0)
+					detail += ", opération " + code_ope;
+				if (!string.IsNullOrEmpty(code_machine))
+					detail += ", machine " + code_machine;
+
+				if (detail.Length == 0)
+					return texte;
+				// on retire le premier séparateur ", "
+				return texte + " (" + detail.Substring(2) + ")";
+			}
+		}
+		#endregion
 	}
 }
